The context menu of a TRvProject in the form designer shows "Rave Visual Designer...", but choosing it does nothing, so the report has to be found and opened by hand. The entry should open the component's project file in the program registered for .rav files, asking for a file first when none is set. A missing file, a file that is not a .rav, or a failed launch should give a readable error. The same menu should also let the user pick the project file and change the stored project, and record either change with the designer. The Object Inspector editors must keep working as they do.

TRaveProjectEditor advertises a menu entry it never carries out. It overrides GetVerb and GetVerbCount and has a constructor that only forwards to the base class, but nothing in it answers when the entry is chosen. The inherited ExecuteVerb is probably an empty virtual method, so the click ends there without even an error.

GetVerb also ignores its argument. GetVerb(0), GetVerb(1) and GetVerb(2) all give "Rave Visual &Designer...", which is harmless only because GetVerbCount returns 1. As soon as the menu has more than one entry, the caption has to depend on Index. I want 0 to keep its present text, 1 to give "Select &Project File..." and 2 to give "Edit &Stored Project...", with a count of 3. An index outside that range still gets the first caption, as it does now.

The open question is what "open the designer" means here. Nothing in the editor knows where the designer program is installed, and I do not want to invent a registry key or a path. What is known is the project file, and the open dialog already describes *.rav as a Rave Project. Handing that file to the shell lets the machine's own association choose the program. The ShellAPI class already declares ShellExecute for shell32.dll, so no new import is needed, only names for the show command and the failure threshold.

An alternative is Process.Start from the standard library, which would also work with a shell association. I prefer the existing declaration because it is in place, takes a working directory directly, and keeps shell access in one class. Its signature wants an IntPtr for the operation, so IntPtr.Zero asks for the default action, and a zero window handle means no owner window.

ShellExecute signals failure through its return value: anything up to and including 32 is an error, anything above is success. So a return of 42 must pass silently, while 32 and 31 must both raise. The declaration has SetLastError = true, so the system's reason can be read through Marshal.GetLastWin32Error straight after the call and put into the message. Raising an exception suits a design-time editor, since the designer probably shows it to the user.

Two checks belong before the launch. If the file does not exist, a FileNotFoundException that carries the path says more than a shell code. If the extension is not .rav, the shell would start whatever program owns that other extension, which is not what the caption promises. With ProjectFile set to C:\Reports\Sales.txt, the entry does nothing today; afterwards, provided the file exists, it raises "Not a Rave project (*.rav): C:\Reports\Sales.txt". The extension comparison ignores case, so SALES.RAV is accepted.

An empty ProjectFile is the normal state of a component just dropped on a form, so it should not be an error. In that case the first entry opens the same browse dialog as the second one. If the user confirms, the path is stored and then opened; if the user cancels, nothing changes and nothing is launched.

The browse dialog already exists inside TRaveProjectFileProperty.Edit, tied to GetValue and SetValue. The component editor has neither method, so it cannot reuse that body as written. Copying the title and filter would leave two dialogs that can drift apart. I would rather have the property class own a static method that takes the current name by reference and reports whether the user confirmed. Edit then becomes a thin caller that reads with GetValue and writes with SetValue only on confirmation.

The stored project has the same shape. TRaveStoreRAVProperty.Edit creates TExeForm, assigns RaveProject, shows it modally and calls Modified only if RaveProjectModified is set. Everything except Modified is independent of the property editor, so it can be a static method that returns the flag. Both callers then decide how to notify their designer, and the rule that an untouched form leaves the designer alone holds on both routes.

There is a small shift in timing. At present SetValue runs while the open dialog is still alive, and Modified runs before the form is freed. With the dialog code separated, both happen after the release. The chosen name is copied out of the dialog before Free, and the flag is read before the form goes, so neither result depends on a freed object. The finally blocks remain, although the comment that speaks of SetValue raising has to name only Execute. The remark that the StoreRAV text changes only through the dialog opened by Edit also needs to admit the menu route.

The component editor needs its component and designer to do any of this. Rather than rely on how the base class exposes them, I keep both from the constructor arguments. The component is taken with a type test instead of a hard cast, so constructing the editor with some other component still succeeds as it does now, and ExecuteVerb simply has nothing to do. For notification I use Modified on IDesigner60, which belongs to the design library this code already builds on; the property editor's own Modified probably ends up there as well.

Opening the project file does not by itself mark the form as changed, and that is deliberate: the launch alters no property of the component. If the user edits the report and wants the stored copy refreshed, the third entry is where to do it. Double-clicking the component probably runs the first entry through the base class, so that gesture is likely to start opening the project too, which fits the caption. Setup elsewhere is unaffected, since the example program calls RaveRegNET.Units.RaveRegNET.Register() without arguments and that call stays as it is.

As a worked case, take a project whose ProjectFile is C:\Reports\Sales.rav, with the file present. Under the present code the menu has one entry and choosing it has no effect. Afterwards the menu has three. The first passes the full path to the shell with C:\Reports as working directory. The second opens the dialog seeded with that path, and cancelling it leaves ProjectFile alone and does not call Modified.

Tests should pin down the count of 3, the caption for each index, and the first caption for an index such as 7. They should also check that a missing path raises FileNotFoundException and that an existing .txt file raises InvalidOperationException before anything is launched. The dialogs and a real launch need a desktop, so those are better checked by hand in the designer: cancel with an empty ProjectFile, confirm with an empty one, and close the stored-project form both with and without a change.

@@ -4,7 +4,9 @@
  * page. The Engine editor fills its drop-down with names taken from the designer root's
  * components. The ProjectFile editor browses for a .rav file. The StoreRAV editor shows the stored
  * blob's timestamp read-only and opens TExeForm to change it, telling the designer about a change
- * only when that form reports one.
+ * only when that form reports one. The component editor offers the same two dialogs from the
+ * component's own menu, and its first entry opens the project file in the program registered for
+ * .rav files.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -26,6 +28,12 @@
 
 internal sealed class ShellAPI
 {
+    // Show command that activates the window at its normal size and position.
+    internal const Int32 SW_SHOWNORMAL = 1;
+
+    // ShellExecute reports failure with any value up to and including this one.
+    internal const Int32 MaxErrorCode = 32;
+
     [DllImport(@"shell32.dll", SetLastError = true, CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity]
     [return: HINST]
     internal static extern Int32 ShellExecute([HWND] UInt32 hWnd, IntPtr Operation, String FileName, String Parameters, String Directory, Int32 ShowCmd);
@@ -44,27 +52,125 @@
     [TUnitName("RaveRegNET")]
     public class TRaveProjectEditor : TComponentEditor
     {
+        // Menu positions; GetVerb, GetVerbCount and ExecuteVerb must agree on them.
+        private const Int32 VerbDesigner = 0;
+        private const Int32 VerbProjectFile = 1;
+        private const Int32 VerbStoredProject = 2;
+        private const Int32 VerbTotal = 3;
+
+        private readonly TRvProject FProject;
+        private readonly IDesigner FDesigner;
+
         /// <summary>
-        /// Returns the same caption for any Index; GetVerbCount reports a single verb, so only
-        /// index 0 applies.
+        /// Returns the menu caption for Index; an index beyond GetVerbCount gets the first caption.
         /// </summary>
         public override String GetVerb(Int32 Index)
         {
             String result;
-            result = "Rave Visual &Designer...";
+            switch (Index)
+            {
+                case VerbProjectFile:
+                    result = "Select &Project File...";
+                    break;
+                case VerbStoredProject:
+                    result = "Edit &Stored Project...";
+                    break;
+                default:
+                    result = "Rave Visual &Designer...";
+                    break;
+            }
             return result;
         }
 
         public override Int32 GetVerbCount()
         {
             Int32 result;
-            result = 1;
+            result = VerbTotal;
             return result;
         }
 
         public TRaveProjectEditor(System.ComponentModel.Component AComponent, IDesigner ADesigner) : 
                 base(AComponent, ADesigner)
         {
+            FProject = AComponent as TRvProject;
+            FDesigner = ADesigner;
+        }
+
+        /// <summary>
+        /// Runs the menu entry at Index; an index outside the menu does nothing.
+        /// </summary>
+        public override void ExecuteVerb(Int32 Index)
+        {
+            // Every entry works on the project, so there is nothing to run without one.
+            if (FProject == null)
+            {
+                return;
+            }
+
+            switch (Index)
+            {
+                case VerbDesigner:
+                    OpenDesigner();
+                    break;
+                case VerbProjectFile:
+                    SelectProjectFile();
+                    break;
+                case VerbStoredProject:
+                    if (TRaveStoreRAVProperty.EditStoredProject(FProject))
+                    {
+                        ((IDesigner60)FDesigner).Modified();
+                    }
+                    break;
+            }
+        }
+
+        private void OpenDesigner()
+        {
+            // A project without a file has nothing to open yet, so the user picks one first;
+            // cancelling that dialog cancels the whole action.
+            if (String.IsNullOrEmpty(FProject.ProjectFile) && !SelectProjectFile())
+            {
+                return;
+            }
+
+            OpenProjectFile(FProject.ProjectFile);
+        }
+
+        private Boolean SelectProjectFile()
+        {
+            String fileName = FProject.ProjectFile;
+            Boolean result = TRaveProjectFileProperty.BrowseProjectFile(ref fileName);
+            if (result)
+            {
+                FProject.ProjectFile = fileName;
+                ((IDesigner60)FDesigner).Modified();
+            }
+            return result;
+        }
+
+        private static void OpenProjectFile(String FileName)
+        {
+            if (!System.IO.File.Exists(FileName))
+            {
+                throw new System.IO.FileNotFoundException("Rave project file not found: " + FileName, FileName);
+            }
+
+            // The shell chooses the program by extension, so any other file would start something
+            // that is not the report designer.
+            if (!String.Equals(System.IO.Path.GetExtension(FileName), ".rav", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Not a Rave project (*.rav): " + FileName);
+            }
+
+            String fullName = System.IO.Path.GetFullPath(FileName);
+            Int32 code = ShellAPI.ShellExecute(0, IntPtr.Zero, fullName, null,
+                System.IO.Path.GetDirectoryName(fullName), ShellAPI.SW_SHOWNORMAL);
+            if (code <= ShellAPI.MaxErrorCode)
+            {
+                // The error code is read first, before another call can overwrite it.
+                Win32Exception reason = new Win32Exception(Marshal.GetLastWin32Error());
+                throw new InvalidOperationException("Cannot open " + fullName + ": " + reason.Message, reason);
+            }
         }
     }
 
@@ -130,25 +236,41 @@
 
         public override void Edit()
         {
+            String fileName = GetValue();
+            if (BrowseProjectFile(ref fileName))
+            {
+                SetValue(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Browses for a .rav file. Returns true and replaces FileName only when the user confirms
+        /// the dialog; the component editor uses it too.
+        /// </summary>
+        internal static Boolean BrowseProjectFile(ref String FileName)
+        {
+            Boolean result = false;
             TOpenDialog dlg = new TOpenDialog(Forms.Application);
             try
             {
                 // Seeds the dialog with the current value so the existing path is preselected; a
                 // cancelled dialog leaves the value unchanged.
-                dlg.FileName = GetValue();
+                dlg.FileName = FileName;
                 dlg.Title = "Select Rave Project File";
                 dlg.Filter = "Rave Project (*.rav)|*.rav";
 
                 if ((dlg.Execute()))
                 {
-                    SetValue(dlg.FileName);
+                    FileName = dlg.FileName;
+                    result = true;
                 }
             }
             finally
             {
-                // Freed in finally so the dialog is released even if Execute or SetValue raises.
+                // Freed in finally so the dialog is released even if Execute raises.
                 TObjectHelper.Free(dlg);
             }
+            return result;
         }
 
         public TRaveProjectFileProperty(IDesigner ADesigner, Int32 APropCount) : 
@@ -168,7 +290,7 @@
         {
             TPropertyAttributes result;
             // paReadOnly blocks typing a value, so the text comes only from GetValue and changes
-            // only through the dialog opened by Edit.
+            // only through the form opened by Edit or from the component's own menu.
             result = TPropertyAttributes.paDialog | TPropertyAttributes.paReadOnly;
             return result;
         }
@@ -208,26 +330,36 @@
         {
             if ((typeof(TRvProject).IsInstanceOfType(GetComponent(0))))
             {
-                TExeForm ExeForm = new TExeForm(Forms.Application);
-                try
+                // Modified is called only when the form reports a load or clear, so opening
+                // and closing the form without changes leaves the designer untouched.
+                if (EditStoredProject((TRvProject)GetComponent(0)))
                 {
-                    // Every TExeForm handler works on RaveProject, so the project is assigned
-                    // before the form is shown.
-                    ExeForm.RaveProject = ((TRvProject)GetComponent(0));
-                    ExeForm.ShowModal();
-
-                    // Modified is called only when the form reports a load or clear, so opening
-                    // and closing the form without changes leaves the designer untouched.
-                    if ((ExeForm.RaveProjectModified))
-                    {
-                        Modified();
-                    }
+                    Modified();
                 }
-                finally
-                {
-                    ExeForm.Free();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows TExeForm for Project and returns true when the form reports a load or clear. The
+        /// caller tells its designer about the change; the component editor uses it too.
+        /// </summary>
+        internal static Boolean EditStoredProject(TRvProject Project)
+        {
+            Boolean result;
+            TExeForm ExeForm = new TExeForm(Forms.Application);
+            try
+            {
+                // Every TExeForm handler works on RaveProject, so the project is assigned
+                // before the form is shown.
+                ExeForm.RaveProject = Project;
+                ExeForm.ShowModal();
+                result = ExeForm.RaveProjectModified;
+            }
+            finally
+            {
+                ExeForm.Free();
+            }
+            return result;
         }
 
         public TRaveStoreRAVProperty(IDesigner ADesigner, Int32 APropCount) :
